The platform exposes `row` as a setting, but parts of the layout only work with exactly three lanes. With more lanes, laying out the first row fails because the per-lane coke-cap markers only have room for three. The checkpoint always sits in lane 1. The fill box used by invincibility and extra lives is sized for three lanes and centred on the second marker. A short row pattern also fails outright. Other lane counts should lay out, place the checkpoint in the middle and fill the whole platform width. The default three-lane game must behave exactly as it does today.

`row` is a public, inspector-editable field, and most of the controller already follows it. `cubesInLastColumn` is allocated with `row` entries. `cubePlatformWidth` is `cubeWidth * row`. The lane x positions are centred from that width, and `maxCubeCount` is `row * column`. Four spots still assume three lanes. `Start` allocates `cokeCapMoveTargetObjects` as `new GameObject[3]`. The checkpoint branch in `CreateNewRow` tests `j == 1`. `FillBlankSpace` builds its box with `cubeWidth * 3` and centres it on `cokeCapMoveTargetObjects[1]`. `CreateNewRow` reads `arr[j]` for every lane on the assumption that the pattern has at least `row` entries.

The consequences depend on the lane count. With `row = 4`, the first `CreateNewRow` writes `cokeCapMoveTargetObjects[3]` and throws, and so does the loop in `Reset` once it reaches index 3. With `row = 5`, even if the array were larger, the checkpoint would sit in the second of five lanes. The fill box would also be centred on that second lane and only reach 3 widths either side, leaving it lopsided toward the first lane for `numRow` 1. The feature I want is that any lane count lays out and plays coherently, while 3 lanes stays identical.

The marker array should simply have `row` entries, matching `cubesInLastColumn`. Every index the file writes or destroys then runs over `0..row-1`, so `Reset` and `CreateNewRow` become safe without touching their loops. The markers are also handed out through `GetCokeCapMoveTargetObjects`. The coke cap probably indexes them by lane, so whether it copes with more than three still has to be checked there. For three lanes the array is the same size as today.

For the checkpoint lane I use a small private property returning `row / 2`. For 3 lanes that is 1, exactly today's lane. For 5 lanes it is 2, the true middle. For 4 lanes it is 2, the right-hand one of the two middle lanes. A property keeps the choice in one place with its own comment, rather than scattering `row / 2` through the checkpoint branch.

For `FillBlankSpace` I considered centring on the marker at `row / 2` as well. For even lane counts that would put the box half a cube to one side. Instead I take the midpoint of the first and last markers. The markers are evenly spaced children of the platform, so the midpoint is the platform's lane centre for any count and already includes the parent's rotation. I still use the first marker's rotation for the box, since all markers share the parent's rotation.

Take 3 unit lanes as an example. The markers sit at local x −1, 0 and 1, so the midpoint is x 0, which is where `cokeCapMoveTargetObjects[1]` is today. The half extent `cubeWidth * row` is 1 × 3 = 3, the same as the old `cubeWidth * 3`, so `FillBlankSpace(1, …)` selects exactly the same colliders. With 5 unit lanes the markers run from −2 to 2, the centre is 0 and the half extent is 5. The box then reaches x ±5 and covers both outer lanes, keeping the same generous margin ratio as today.

For the pattern, I read lanes past the end of `arr` as `IceCubeType.NONE`. Those lanes still get a cube, and the existing create-event rule still applies. If every type is NONE, the last lane gets `canSendCreateEvent`, so exactly one cube per row keeps the flag. A pattern with at least `row` entries is read exactly as before. I considered throwing when the pattern is short, but `PatternPooler` is probably written around three lanes. Padding with NONE lets a wider platform run with the existing patterns instead of failing on every row.

The field comments that mention index 1 and the three-width box become false and need rewording. The comment above the pattern lookup also changes, since a shorter pattern is now accepted. Nothing callers use changes name or signature. `FillBlankSpace`, `GetCokeCapMoveTargetObjects` and `CreateNewRow` keep their parameters. A test should pin down three things. With the default three lanes, the checkpoint still lands on lane 1 and the fill box centre equals marker 1's position. With `row = 5`, initialising the platform no longer throws and the checkpoint parents to lane 2's cube. A two-entry pattern on three lanes yields a NONE cube in lane 2.

@@ -57,9 +57,19 @@
     private GameObject endLineObject;
     private GameObject rotatingIndicator;
     /// <summary>
-    /// Inactive empty markers at each lane's first cube; FillBlankSpace centres its box on index 1.
+    /// Inactive empty markers at each lane's first cube, one per lane; FillBlankSpace centres its
+    /// box midway between the first and last marker.
     /// </summary>
     private GameObject[] cokeCapMoveTargetObjects;
+
+    /// <summary>
+    /// Lane that carries the checkpoint: the middle lane, or the right one of the two middle
+    /// lanes when row is even (1 for 3 lanes).
+    /// </summary>
+    private int CheckPointLane
+    {
+        get { return row / 2; }
+    }
     private GameObject checkPointObject;
 
     private float currentRotY;
@@ -112,7 +122,8 @@
         cubePlatformLength = cubeLength * column;
         currentSpeed = 0;
 
-        cokeCapMoveTargetObjects = new GameObject[3];
+        // One marker per lane, matching cubesInLastColumn.
+        cokeCapMoveTargetObjects = new GameObject[row];
 
         checkPointObject = Instantiate(checkPointPrefab);
         checkPointObject.SetActive(false);
@@ -258,14 +269,15 @@
 
     public void CreateNewRow(bool isCheckpoint)
     {
-        // The pattern is indexed by lane, so it needs at least `row` entries.
+        // The pattern is indexed by lane; lanes beyond its length are treated as NONE, so
+        // patterns shorter than `row` still fill every lane.
         IceCubeType[] arr = PatternPooler.Instance.GetNextRowPattern(isPositionCube);
 
         bool createFlag = false;
 
         for (int j = 0; j < row; j++)
         {
-            IceCubeType iceCubeType = arr[j];
+            IceCubeType iceCubeType = j < arr.Length ? arr[j] : IceCubeType.NONE;
 
             // 열의 맨 처음 만들 때
             if (cubesInLastColumn[j] == null)
@@ -318,9 +330,9 @@
                     createFlag = true;
                 }
 
-                // Lane 1 carries the single shared checkpoint object, which is moved and
-                // reparented to that cube.
-                if (j == 1 && isCheckpoint)
+                // The middle lane carries the single shared checkpoint object, which is moved
+                // and reparented to that cube.
+                if (j == CheckPointLane && isCheckpoint)
                 {
                     checkPointObject.SetActive(true);
                     checkPointObject.transform.position = currentCube.transform.position;
@@ -370,11 +382,15 @@
 
     public void FillBlankSpace(int numRow, bool removeBooster)
     {
-		// The box's half size is numRow × (3 widths, 1 height, 1 length); with unit cubes and
-		// numRow 1 it reaches 3 either side of the middle-lane marker, and every CUBE collider
-		// inside gets Fill(removeBooster).
-		Vector3 halfExtends = numRow * new Vector3(cubeWidth * 3, cubeHeight, cubeLength);
-        Collider[] colliders = Physics.OverlapBox(cokeCapMoveTargetObjects[1].transform.position, halfExtends, cokeCapMoveTargetObjects[1].transform.rotation);
+        // The box's half size is numRow × (row widths, 1 height, 1 length) and it is centred
+        // midway between the first and last lane markers; with 3 unit lanes and numRow 1 it
+        // reaches 3 either side of the middle lane, and every CUBE collider inside gets
+        // Fill(removeBooster).
+        Transform firstMarker = cokeCapMoveTargetObjects[0].transform;
+        Transform lastMarker = cokeCapMoveTargetObjects[row - 1].transform;
+        Vector3 center = (firstMarker.position + lastMarker.position) / 2;
+        Vector3 halfExtends = numRow * new Vector3(cubeWidth * row, cubeHeight, cubeLength);
+        Collider[] colliders = Physics.OverlapBox(center, halfExtends, firstMarker.rotation);
 
         foreach (var c in colliders)
         {
